A car cell ignores its ItemSource property: assigning or binding a car there stores the value, but the picture and labels stay as they were, because only the binding context is ever displayed. A cell whose context becomes null or something other than a car also keeps showing the previous car, and a cell that never had one still shows a lone 万元.

The cell should show the car in ItemSource when one is set, and otherwise the binding context if it is a car. With neither, picture, texts and unit should all be blank, so a row never presents the wrong car.

The cell offers two ways to hand it a car, and only one of them works. ItemSourceProperty is a public bindable property of type Car, created with a name, a type, an owner, a default and a binding mode, and nothing else. No callback is attached, so a new value lands in the property store and goes no further. The only code here that copies a car into the image and labels is OnBindingContextChanged, and it looks at BindingContext alone.

The same handler has a second weakness. It casts the context with "as Car" and does its work only when the result is not null. For a null context, or one of another type, it returns without touching anything, and its summary says so openly. In a list that reuses cells this is the wrong default: a row with no car goes on presenting the name, price and picture of the car it held before, and nothing on screen tells the user that the data is old.

Both faults come from the same gap. Nothing in the class answers the question of which car this cell should be showing right now. The handler reacts to one event and treats one input as the whole truth. If I only hang a callback on ItemSource that copies values, I get two writers to the same labels, and whichever runs last wins. So I want one method that works out the current car from both inputs, and I want both events to call it.

For precedence I choose ItemSource first and the binding context second. A cell in a list nearly always receives a context, whether or not anyone thinks about it, while ItemSource only has a value when somebody sets it on purpose. If the context won, ItemSource would still be ignored in most places where a person would use it. When ItemSource is null, the context counts exactly when it is a Car, which keeps templates that rely on the context alone working as they do today.

The refresh has to hang on the bindable property and not on the CLR property around it. A binding writes through the property system and never passes through the C# setter, so code placed there would serve direct assignment and miss the bound case. The propertyChanged argument of BindableProperty.Create covers both routes. By the time that callback runs the new value is already stored, so the shared method can simply read ItemSource and needs neither the old nor the new value it is handed.

Take a cell with no binding context, and set ItemSource to a car named "Alpha" with model "GT". Under the present code GetValue returns that car afterwards, yet _name.Text and _model.Text are still unset, and the only text in the cell is 万元 beside an empty price. With the new code the callback runs, ItemSource supplies the car, _name.Text becomes "Alpha", _model.Text becomes "GT", the price is filled through ToString as before, and the unit label turns visible next to it.

Now take a cell whose context is that same car and then becomes null, with ItemSource never set. Today the cast gives null, the body is skipped, and "Alpha" and "GT" stay on screen. With the new code the lookup finds no car in either place, so the texts become empty strings, the image source becomes null and the unit disappears. A context that is, say, a plain string takes the same path, since the cast yields null for it too.

The unit label needs attention because of that blank state. It is a local with fixed text, so clearing only the fields that came from a car would leave 万元 standing alone, which reads like a price that failed to load. I make it a field, _yuan, and start it invisible, because a freshly built cell has no car either. It becomes visible whenever a car is filled in and is hidden when the cell is emptied. Its text and its place after the price in the horizontal layout do not change.

Having two triggers raises the matter of doing the work twice. A template may well bind ItemSource to the item itself, and then one item change moves both the context and the property. Copying the labels a second time is cheap, but assigning the image source again may start another load and make the picture flicker. I therefore remember the car on screen in _shownCar and return early when the lookup gives the same object. That holds in either order: if the context moves first, the lookup still finds the old ItemSource and does nothing, and the following property change shows the new car.

The comparison is by reference on purpose. If Car defines its own equality, two distinct objects may count as equal while carrying a different price or description, and skipping the fill between them would bring back stale text. Two separate objects that reach this comparison always lead to a fresh fill here. I record the car only after the labels are written, so the field describes what the cell has finished showing. A cell that is emptied and later given the same object is filled again, because the emptying resets the field to null.

Clearing ItemSource follows from the same lookup without a special case. If it goes back to null while the context is a Car, the cell falls back to the context's car; if the context is no car, the cell goes blank. The reverse also holds: while ItemSource has a value, a change of context leaves the display alone. Anyone who today sets ItemSource to one car and the context to another will notice the difference, since the cell now shows the former. That is the behaviour being asked for.

I consider replacing the copying with bindings on each label, but it does not suit this cell. The labels would need their own context to honour ItemSource, and Fuel and Price would pass through the binding system's conversion instead of the plain ToString calls used now, which could change the text under some cultures. Keeping the assignments as they are, moved into a method that takes the car, leaves the displayed values identical. For the same reason I do not try to follow edits made inside a car that is already shown; the present code does not do that either.

Several comments describe the old rule and have to move with it. The opening comment says the labels are filled from the binding context, the note before the view is assigned speaks of the binding-context handler, and the handler's summary promises that old values stay in place. Each of these would be false afterwards. ItemSource itself has no description, so I give it a short one that states the precedence, since a caller cannot guess it from the name.

Tests should pin down what the cell displays, not which method ran. The useful cases are ItemSource alone, by direct assignment and through a binding; a Car context alone; both set to different cars, where ItemSource wins; ItemSource returning to null with and without a Car context; and a context going from a car to null or to a string. Each blank case should also check that the unit is hidden, and a later car should bring it back. One more case should give the cell two equal but distinct cars in turn and expect the second one's texts.

@@ -2,8 +2,9 @@
  * Builds a list cell that shows one car. A white four-row grid puts the image in the left column
  * across all rows. The right column holds the name, a row with model, year and fuel, the
  * description, and the price next to a fixed unit label. A thin strip with two gray lines sits
- * above the grid. The labels are kept in fields and filled from the binding context whenever it
- * changes to a Car.
+ * above the grid. The labels are kept in fields and filled from one car: ItemSource when it is
+ * set, otherwise the binding context when that is a Car. With neither, the image, the labels and
+ * the unit are all blank.
  */
 using Xamarin.Forms;
 using Pelbelix.Helpers;
@@ -14,8 +15,12 @@
 	public class CarViewCell:ViewCell
 	{
 		Image _image;
-		Label _name,_model,_yearModel,_fuel,_desc,_price;
-		public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create ("ItemSource",typeof(Models.Car),typeof(CarViewCell),default(Car),BindingMode.OneWay);
+		Label _name,_model,_yearModel,_fuel,_desc,_price,_yuan;
+		// The car whose values are on screen now, or null while the cell is blank.
+		Car _shownCar;
+		// The display is refreshed from the property's own callback, because a binding writes the
+		// value without going through the ItemSource setter.
+		public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create ("ItemSource",typeof(Models.Car),typeof(CarViewCell),default(Car),BindingMode.OneWay,propertyChanged:OnItemSourceChanged);
 		public CarViewCell ()
 		{
 			// Columns of 2* and 3* give the image 2/5 and the text 3/5 of the width left after the
@@ -100,8 +105,10 @@
 					VerticalTextAlignment=TextAlignment.Center,
 			};
 
-			Label yuan=new Label(){
+			// The unit has a fixed text, so it stays hidden until there is a price to stand next to.
+			_yuan=new Label(){
 					Text="万元",
+					IsVisible=false,
 					FontSize = SizeConstant.FONT_SMALLEST_SIZE,
 					TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
 					VerticalTextAlignment=TextAlignment.Center,
@@ -118,7 +125,7 @@
 				HorizontalOptions=LayoutOptions.Fill,
 				VerticalOptions=LayoutOptions.Center,
 				Children={
-					_price,yuan
+					_price,_yuan
 				}
 			};
 			infoView.Children.Add (priceLayout,1,3);
@@ -153,11 +160,15 @@
 					},
 					infoView },
 			};
-			// The finished stack becomes the cell's content. The labels stay in fields so the
-			// binding-context handler can fill them later.
+			// The finished stack becomes the cell's content. The labels stay in fields so that
+			// ShowCurrentCar can fill or blank them later.
 			View=view;
 		}
 
+		/// <summary>
+		/// The car to show. While it is set it takes precedence over the binding context; while it
+		/// is null the cell shows the binding context, provided that is a Car.
+		/// </summary>
 		public Models.Car ItemSource {
 			get {
 				return (Car)GetValue (ItemSourceProperty);
@@ -173,24 +184,63 @@
 		}
 
 		/// <summary>
-		/// Runs each time the binding context is set. A null or non-Car context leaves the
-		/// previously shown values in place.
+		/// Runs each time the binding context is set. The context only matters while ItemSource is
+		/// null; a null or non-Car context then blanks the cell.
 		/// </summary>
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
-			var item = BindingContext as Car;
-			if (item != null) {
-				_image.Source = item.ImageUrl;
-				_name.Text = item.Name;
-				_model.Text = item.Model;
-				_yearModel.Text = item.YearModel;
-				// Fuel and Price go through ToString, so the text shown is whatever that
-				// conversion produces for their types.
-				_fuel.Text = item.Fuel.ToString();
-				_desc.Text = item.Description;
-				_price.Text=item.Price.ToString();
-			}
+			ShowCurrentCar ();
+		}
+
+		static void OnItemSourceChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((CarViewCell)bindable).ShowCurrentCar ();
+		}
+
+		/// <summary>
+		/// Works out which car the cell stands for and brings the display in line with it.
+		/// </summary>
+		void ShowCurrentCar ()
+		{
+			var car = ItemSource ?? (BindingContext as Car);
+			// One item change can arrive through both the context and ItemSource. Comparing
+			// references avoids setting the image twice, yet still refreshes for an equal copy.
+			if (ReferenceEquals (car, _shownCar)) {
+				return;
+			}
+			if (car != null) {
+				FillLabels (car);
+			} else {
+				ClearLabels ();
+			}
+			_shownCar = car;
+		}
+
+		void FillLabels (Car item)
+		{
+			_image.Source = item.ImageUrl;
+			_name.Text = item.Name;
+			_model.Text = item.Model;
+			_yearModel.Text = item.YearModel;
+			// Fuel and Price go through ToString, so the text shown is whatever that
+			// conversion produces for their types.
+			_fuel.Text = item.Fuel.ToString();
+			_desc.Text = item.Description;
+			_price.Text=item.Price.ToString();
+			_yuan.IsVisible = true;
+		}
+
+		void ClearLabels ()
+		{
+			_image.Source = null;
+			_name.Text = string.Empty;
+			_model.Text = string.Empty;
+			_yearModel.Text = string.Empty;
+			_fuel.Text = string.Empty;
+			_desc.Text = string.Empty;
+			_price.Text = string.Empty;
+			_yuan.IsVisible = false;
 		}
 	}
 }
